A room assignment type can carry a calculation factor that is not a whole percentage, such as 0.125 or 0.333. Today the category rounds it to whole percent on reading and later writes the rounded number back, so saving a category changes a factor nobody touched. The exact factor should survive reading, copying, confirming the dialog unchanged and writing. Code using a category should be able to read and set the exact factor, and tell when the whole percentage is only a rounded view of it. Existing whole-percent use must keep working as it does now.

The calculation factor lives on the Revit element as a double where 1.0 means 100 percent, but the category only has an integer for it, mAccountability. getParameters reads the double into a local and stores (int)Math.Round(factor * 100.0). setParameters goes the other way and writes mAccountability / 100.0. Everything below one percent is gone after the first of those two steps, and the second step makes the loss permanent on the element.

Concrete values show it. A type with a factor of 0.333 is read as 33, and writing the category back stores 0.33. A factor of 0.125 gives 12.5 before rounding, which Math.Round takes to the even neighbour 12, so 0.12 is written. The worst case is a very small factor: 0.004 becomes 0 percent and goes back as 0.0, which turns "counts a little" into "does not count at all". None of this needs the user to edit the factor; changing only the comment and saving is enough.

The cause is that the integer serves two roles. It is the number people see and type in the dialog, where whole percent is reasonable, and it is also the only storage for the value. I want to keep the first role and take away the second, so the category needs to remember the unrounded factor beside the percentage.

The obvious alternative is to make Accountability itself a double. That breaks callers: the edit-room dialog compares it with a number taken from its main page, and the room data assigns it to its own Accountability. Both have to compile and get the same whole number as today. So Accountability stays an int with the same rounding, and the exact value gets its own property, CalculationFactor, on the element's scale, where 1.0 is 100 percent.

Another option is to compute the percentage from the double on demand and drop the integer field. It is tidy, but every place that touches mAccountability then has to change, including ones that only display it. Keeping two fields is fine as long as few places can set them. Apart from the constructor and the copy, which set both together, all writes go through the two property setters, and each setter updates both fields.

The Accountability setter needs a clear rule. If a caller assigns 33, today the element ends up with 0.33, and I keep that: assigning a whole percentage is a deliberate statement, so the exact factor becomes value / 100.0 and any earlier fraction is dropped. For any integer assigned this way, the value handed to the parameter write is the same quotient as before, so existing whole-percent callers see no difference on the element.

The dialog is different, because what comes back from it may be just the rounded number it was given. The present code already leaves the field alone on kNotModified, and an untouched value is probably reported that way. I do not want the fraction to depend on that, though, so a kOk result with the same whole percentage must also leave the exact factor alone. With 0.333 loaded and 33 coming back, the category keeps 0.333; with 40 coming back it becomes 40 percent and 0.4.

That rule has one cost I accept. A user who sees 33 for a stored 0.333 and really wants exactly 33 cannot say so by confirming 33, since that looks the same as not editing. Code can still do it by assigning Accountability, and it can find out that the case exists, because the category can now say whether its percentage is rounded. Silently changing a factor on every confirmation is the worse error of the two.

For that question I add IsAccountabilityRounded. It cannot compare doubles for equality: 0.29 times 100 is not exactly 29 in floating point, and a plain whole percentage must not be reported as rounded. So it compares the difference with a small tolerance, a millionth of a percent. With 0.29 it says false, with 0.333 the difference is about 0.3 and it says true.

Copying has to carry the new field as well. copyFrom takes mAccountability from the other category, and if the exact factor were left out, the copy would keep its own old one: a fresh category that copies a 33 percent one would show 33 while holding 1.0, and would write 1.0. That would be worse than the rounding, so both fields are copied together. For the same reason the constructor sets 1.0 next to its 100, so a category whose factor is never read still counts rooms completely and writes the same value as today.

Range handling does not move. The Accountability setter accepts any integer, and the limit of 0 to 100 belongs to the dialog validation; the new setter is equally permissive, so a factor of 1.2 on an element is still read as 120 percent. One small effect is that 1.004 shows as 100 and is now written back as 1.004 instead of being flattened to 1.0. That follows from the goal, since the category should not correct stored data on its own. When the factor cannot be read from the element at all, neither field changes, because the assignment stays behind the same kOk check.

The stored format is untouched. The parameter is the same one, it still receives a double on the same scale, and the order of the writes and the stop at the first failure remain. Only the number is more faithful. A model saved earlier with 0.33 reads as 33 percent with an exact factor of 0.33, and nothing tries to restore a fraction that is already lost.

There is a limit to what this brings elsewhere. The room data takes the whole-number Accountability from its category, so whatever it does with that number still works on the rounded percentage. Moving it to the exact factor would change results for users and is a separate decision. Other code that copies a category by assigning Accountability from one object to another would also drop the fraction; whether such code exists still has to be checked.

Tests should pin the round trip first: read 0.333, expect Accountability 33 and CalculationFactor 0.333, write, expect 0.333 on the element; the same for 0.125 with 12, and for 0.004 with 0. Then the dialog rule, with 33 coming back keeping 0.333 and 40 giving 0.4. After that, assigning Accountability 33 on a 0.333 category must give 0.33 and clear the rounded state, a copy must carry both numbers, and a new category must report 100 and 1.0. A loop over 0 to 100 asserting that no whole percentage counts as rounded guards the tolerance.

@@ -4,8 +4,10 @@
  * getDataFromDialog, all keyed on context.Type: a comments list for room edit, an NFA group, or
  * the room assignment group. The two later steps find their group by the same localized names the
  * first step created, so createProperties must run first. getParameters and setParameters move the
- * values to and from a Revit element. New instances come from the standard manager, and a lazily
- * created static default is shared by all callers.
+ * values to and from a Revit element. The calculation factor is held twice, as the whole percentage
+ * that the dialog shows and as the exact factor that the element stores, so that a fraction of a
+ * percent is not lost between reading and writing. New instances come from the standard manager,
+ * and a lazily created static default is shared by all callers.
  */
 namespace Jalranix.DrxData {
     using System;
@@ -30,9 +32,22 @@
         /// </summary>
         private string mCategory;
         /// <summary>
-        /// Calculation factor in percent, from 0 to 100
+        /// Calculation factor in whole percent, from 0 to 100; the rounded view of
+        /// mCalculationFactor
         /// </summary>
         private int mAccountability;
+
+        /// <summary>
+        /// Exact calculation factor as the element stores it, 1.0 is 100 percent. It always
+        /// changes together with mAccountability.
+        /// </summary>
+        private double mCalculationFactor;
+
+        /// <summary>
+        /// Difference in percent up to which the exact factor still counts as a whole percentage;
+        /// it only absorbs floating point noise
+        /// </summary>
+        private const double kPercentTolerance = 0.000001;
 
         /// <summary>
         /// Room assignment type
@@ -63,6 +78,7 @@
                 // Starts at the full factor of 100 percent, so a category whose factor is never
                 // read counts rooms completely.
                 mAccountability = 100;
+                mCalculationFactor = 1.0;
                 mComments = string.Empty;
                 msRoomGroupName = string.Empty;
                 // Without the base module's resource manager, name and category stay empty strings
@@ -162,7 +178,9 @@
             if ( dataObj != null ) {
                 msName = dataObj.msName;
                 mCategory = dataObj.mCategory;
+                // Percentage and exact factor belong together, so both are copied.
                 mAccountability = dataObj.mAccountability;
+                mCalculationFactor = dataObj.mCalculationFactor;
                 // The room assignment type is copied as well.
                 mType = dataObj.mType;
                 msRoomGroupName = dataObj.msRoomGroupName;
@@ -392,12 +410,14 @@
                     {
                         return qResultStatus;
                     }
-                    // The factor is stored as read, with no clamping here; keeping it within 0 to
-                    // 100 is left to the range validation attached in createProperties.
+                    // The factor is taken over with no clamping here; keeping it within 0 to 100
+                    // is left to the range validation attached in createProperties.
                     qResultStatus = DrxPropertyInteger.getPropertyValue(ref c, DrxUiStringResources.getString(DrxUiStringResources.EStrings.kRoomAssignmentCalculationFactor), pPropertyArray, true);
                     if (ResultStatus.kOk == qResultStatus)
                     {
-                        this.mAccountability = c;
+                        // The dialog knows whole percentages only, so an unchanged number must
+                        // not overwrite the exact factor behind it.
+                        this.setAccountabilityFromDialog(c);
                     }
                     else if (ResultStatus.kNotModified != qResultStatus)
                     {
@@ -451,7 +471,8 @@
             double factor = 0.0;
             parameters.getParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kRoomType), ref mCategory);
             if ( parameters.getParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kCalculationFactor), ref factor) == ResultStatus.kOk )
-                mAccountability = (int)Math.Round(factor * 100.0);
+                // Keeps the exact factor and derives the rounded percentage from it.
+                this.CalculationFactor = factor;
             parameters.getParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kComments), ref mComments);
             return ResultStatus.kOk;
         }
@@ -476,7 +497,9 @@
             // the chain and is returned.
             ResultStatus status = parameters.setParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kRoomType), mCategory);
             if ( status == ResultStatus.kOk )
-                status = parameters.setParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kCalculationFactor), mAccountability / 100.0);
+                // The exact factor is written, not the rounded percentage, so a factor that nobody
+                // changed goes back as it was read.
+                status = parameters.setParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kCalculationFactor), mCalculationFactor);
             if ( status == ResultStatus.kOk )
                 status = parameters.setParameter(elem, DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kComments), mComments);
             return status;
@@ -548,8 +571,9 @@
             }
         }
 
-        /// <summary>Provides the calculation factor in percent,
-        ///  from 0 - 100
+        /// <summary>Provides the calculation factor in whole percent,
+        ///  from 0 - 100. A factor with a fraction of a percent is given rounded;
+        ///  CalculationFactor provides the exact value.
         /// </summary>
         /// <returns>calculation factor</returns>
         public int Accountability {
@@ -560,7 +584,51 @@
                 // The setter accepts any integer; the 0 to 100 limit is applied only by the dialog
                 // validation.
                 this.mAccountability = value;
-            }
+                // A percentage set here is meant exactly, so it replaces any fraction held before.
+                this.mCalculationFactor = value / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Provides the exact calculation factor as it is stored on the element,
+        /// 1.0 is 100 percent
+        /// </summary>
+        /// <returns>exact calculation factor</returns>
+        public double CalculationFactor {
+            get {
+                return this.mCalculationFactor;
+            }
+            set {
+                // Like Accountability, this accepts values outside of 0 to 100 percent.
+                this.mCalculationFactor = value;
+                // A half percent is rounded to the even neighbour: 0.125 gives 12 percent.
+                this.mAccountability = (int)Math.Round(value * 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Accountability is only a rounded view of the calculation factor,
+        /// which is the case when the factor has a fraction of a percent
+        /// </summary>
+        /// <returns>true if the whole percentage differs from the exact factor</returns>
+        public bool IsAccountabilityRounded {
+            get {
+                // Not compared for equality, as 0.29 * 100.0 is not exactly 29.
+                return Math.Abs(this.mCalculationFactor * 100.0 - this.mAccountability) > kPercentTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a whole percentage read from the dialog. The dialog shows the rounded
+        /// percentage, so getting the same number back means that the factor was not edited,
+        /// and its fraction is kept.
+        /// </summary>
+        /// <param name="percent">calculation factor in percent as read from the dialog</param>
+        private void setAccountabilityFromDialog(int percent) {
+            if ( percent == this.mAccountability ) {
+                return;
+            }
+            this.Accountability = percent;
         }
 
         /// <summary>
